An objective update carries only raw counts and separate flags, so a listener cannot tell how far along an objective is or how it stands without its own arithmetic. A count that falls towards its goal cannot be described at all, because nothing says where it began.

Let an update carry a starting count, zero unless a sender sets it, and report the fraction done (from 0 to 1), the count remaining, whether the goal has been passed, and one overall standing. Failure outranks a forced win, which outranks completion. Existing answers, including exact-match completion, must not change.

The payload holds a current count and a goal count, and the only thing it derives from them is IsComplete, which compares the two for equality. That answers whether the objective is done and nothing else. A listener wanting to draw a bar or a "two to go" label has to fetch both numbers and work it out alone.

I know the tracking UI builds its text as the current count, a slash and the goal count, and the tracker checks failure, equal counts and the forced win separately. So the interpretation of an update already sits with its readers. Each new reader would have to repeat it, and probably not in quite the same way.

The deeper gap is direction. With a current count of 1 and a goal of 0, nothing in the two numbers says whether this is a countdown that has nearly arrived or a limit that has just been broken. No arithmetic on those two values settles it. The missing fact is where the count began, so the payload has to carry it.

I therefore add m_startValue with a getter and a setter in the same plain style as the other counts. As an int field it defaults to 0, which is the natural beginning for an objective that counts up. Senders that never mention it need no change, and their updates read as progress from zero to the goal.

With a start available, progress is the distance covered divided by the whole distance. For start 0, goal 5 and current 3, a listener today gets 3, 5 and false from IsComplete. It still gets those, and GetProgress adds 0.6 while GetRemainingValue adds 2. The cast to float matters, since integer division would give 0 for every step short of the goal.

The same formula serves a countdown without a special case. With start 4, goal 0 and current 1, the numerator is -3 and the denominator -4, so the result is 0.75, with 1 remaining. Without the start set, that same update has start and goal both 0 and reports 0, so a sender that counts down does have to call SetStartValue to get a meaningful fraction.

Equal start and goal would make the denominator zero, and this is no exotic case: it is the shape of an objective that asks for a count to be held, and also of a fresh instance. I answer it before dividing. If the counts match, progress is 1, otherwise 0. With start 1, goal 1 and current 0, that gives 0 and one remaining, which is fair for something that has slipped.

Overshoot needs care because completion is exact. With goal 5 and current 6, IsComplete says false, and the comment on it states that deliberately. It is tempting to relax the test to "at least the goal", but that would be wrong for a falling count, and it would make IsComplete disagree with the tracker, which compares the two counts for equality itself. I leave the comparison alone.

Instead the payload says openly when the goal has been passed. IsPastGoal looks below the goal when the goal is under the start and above it when the goal is over the start. For 6 against 5 from 0 it returns true, progress is clamped to 1 and the remaining count is 0. A listener can then tell a full bar that is complete from a full bar that went too far. When start and goal are equal there is no direction to pass in, so it returns false.

Clamping also covers the other end. If the current count slips behind the start, say start 2, goal 5 and current 1, the raw fraction is negative and the result is 0. The remaining count is still the true distance, 4 in that case, because that number is useful even when a bar cannot show it. Mathf comes from UnityEngine, which the GameObject field already depends on.

For the overall standing I want one value rather than three booleans that may contradict each other. A nested Outcome enum with GetOutcome does that. Failure comes first, in keeping with the tracker, which has its own check for a failed update. A forced win comes next, ahead of completion, because it is something the sender states explicitly, while matching counts may be nothing more than two untouched zeros.

That last point has a consequence worth stating. A fresh instance with neither count set is complete under the present equality, so GetOutcome reports Complete for it and GetProgress reports 1. I could treat it as in progress, but then the new answer would contradict IsComplete on the same object. Agreement between the two matters more, and the comment on IsComplete already warns about the case.

I keep all of these as computed methods rather than stored fields. Senders call the setters in whatever order suits them, so a value worked out inside SetCurrentValue could be stale once SetGoalValue runs. Computing on read avoids any ordering rule. It also keeps progress about the counts alone: an objective that failed at 3 of 5 still reports 0.6, and its outcome reports Failed. The opening comment needs to mention the start count and the derived answers, and the comment on IsComplete should point at the method that does weigh the flags.

A test should pin the rising case at 3 of 5, the falling case from 4 to 0, the overshoot of 6 against 5 with IsComplete still false, and equal start and goal both held and broken. It should also set the failure and forced-win flags together and expect Failed, then the forced win alone on equal counts and expect ForcedWin. Finally, it should check that the start count reads 0 on a fresh instance, since every sender that does not set it relies on that.

@@ -1,13 +1,29 @@
 /*
- * Event payload describing an objective's progress: its current and goal counts, failure and
- * forced-win flags, a linked objective ID, an associated game object, a fade time, and whether UI
- * should be created. Each field is written through its setter and read back through a matching
- * getter, with no validation. Completion is not stored but worked out from the two counts.
+ * Event payload describing an objective's progress: its start, current and goal counts, failure
+ * and forced-win flags, a linked objective ID, an associated game object, a fade time, and whether
+ * UI should be created. Each field is written through its setter and read back through a matching
+ * getter, with no validation. Completion, progress and outcome are not stored but worked out from
+ * the counts and flags.
  */
 using UnityEngine;
 
 public class ObjectiveUpdateData : EventData
 {
+    /// <summary>
+    /// Where the objective stands, as one answer drawn from the flags and the counts.
+    /// </summary>
+    public enum Outcome
+    {
+        InProgress,
+        Complete,
+        ForcedWin,
+        Failed
+    }
+
+    /// <summary>
+    /// The count the objective begins from; above the goal for an objective that counts down.
+    /// </summary>
+    int m_startValue;
     int m_currValue;
     int m_goalValue;
     int m_timeToFadeToWhite;
@@ -37,6 +53,19 @@
         return m_goalValue;
     }
 
+    public int GetStartValue()
+    {
+        return m_startValue;
+    }
+
+    /// <summary>
+    /// How far the current count is from the goal, in either direction; 0 once the goal is passed.
+    /// </summary>
+    public int GetRemainingValue()
+    {
+        return IsPastGoal() ? 0 : Mathf.Abs(m_goalValue - m_currValue);
+    }
+
     public ObjectiveID GetObjectiveID()
     {
         return m_objectiveID;
@@ -65,18 +94,57 @@
     public bool IsForceWin()
     {
         return m_forceWin;
+    }
+
+    /// <summary>
+    /// Failure outranks a forced win, and a forced win outranks completion, so flags set by the
+    /// sender always come before what the counts say.
+    /// </summary>
+    public Outcome GetOutcome()
+    {
+        if (m_isFailed) {
+            return Outcome.Failed;
+        }
+        if (m_forceWin) {
+            return Outcome.ForcedWin;
+        }
+        return IsComplete() ? Outcome.Complete : Outcome.InProgress;
     }
 
     /// <summary>
     /// Completion is exact equality, not reaching or passing the goal: current 6 against goal 5
     /// gives false, and a fresh instance with neither count set gives 0 == 0, so true. The failure
-    /// and forced-win flags are not consulted here.
+    /// and forced-win flags are not consulted here; GetOutcome weighs them together with this.
     /// </summary>
     public bool IsComplete()
     {
         return GetCurrentValue() == GetGoalValue();
     }
 
+    /// <summary>
+    /// True when the count has gone beyond the goal, seen from the start value. With start and
+    /// goal equal there is no direction to pass in, so the answer is false.
+    /// </summary>
+    public bool IsPastGoal()
+    {
+        if (m_goalValue < m_startValue) {
+            return m_currValue < m_goalValue;
+        }
+        return m_goalValue > m_startValue && m_currValue > m_goalValue;
+    }
+
+    /// <summary>
+    /// Fraction of the way from start to goal, held within 0 and 1. It follows the counts alone:
+    /// a count past the goal gives 1 although IsComplete is false, and the flags are ignored.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (m_goalValue == m_startValue) {
+            return IsComplete() ? 1.0f : 0.0f;
+        }
+        return Mathf.Clamp01((float)(m_currValue - m_startValue) / (m_goalValue - m_startValue));
+    }
+
     public int GetTimeToFadeToWhite()
     {
         return m_timeToFadeToWhite;
@@ -92,6 +160,11 @@
         m_goalValue = a_goalValue;
     }
 
+    public void SetStartValue(int a_startValue)
+    {
+        m_startValue = a_startValue;
+    }
+
     public void SetObjectiveID(ObjectiveID a_objectiveID)
     {
         m_objectiveID = a_objectiveID;
@@ -107,6 +180,9 @@
         m_objectiveGameObject = a_objectiveGameObject;
     }
 
+    /// <summary>
+    /// A failed objective reports Outcome.Failed even if a win is also forced.
+    /// </summary>
     public void SetIsFailed(bool a_isFailed)
     {
         m_isFailed = a_isFailed;
